Starting or stopping the Internet Connection Sharing service fails whenever the service is not in a settled state. If it is still starting, stopping, pausing or resuming, or if it is paused, a start or stop request is rejected and the operation reports failure, even though the service could have been brought to the wanted state. The repair sequence of stopping and then starting ICS should instead wait out a transition already under way, resume a paused service, and treat a stop that completes on its own as success. Timeouts and the other outcomes should stay as they are.

StartService reads ics.Status and calls Start() for anything other than Running. StopService calls Stop() only when the status is not Stopped and CanStop is true, and returns false otherwise. Both then wait up to 30 seconds for the target state. Both treat the service as if it could only ever be Running or Stopped. ServiceControllerStatus also has Paused and four pending values: StartPending, StopPending, ContinuePending and PausePending. The code never considers them.

The pending states are the real gap. Start() on a service that is already StartPending or ContinuePending, or that is Paused, fails with an InvalidOperationException. The catch block logs the message and StartService returns false, even though the service is running or about to be. StopPending is worse, because the service is still there and Start() is refused until it has gone fully down. For StopService, a service that is StopPending or StartPending usually reports CanStop as false. That falls into the else branch and returns false, which the caller reads as a failed step. The stop-then-start repair sequence and the diagnostic start run exactly when the service is in trouble, so a half-finished transition is a realistic state to meet there.

I want one private helper that settles a pending status before either method decides anything. It reads the status and waits for the state the service is moving towards. StartPending and ContinuePending go to Running, StopPending goes to Stopped and PausePending goes to Paused. It then returns the settled status. A status that is already settled comes back unchanged with no wait. WaitForStatus ends its loop on a refreshed status equal to the target, so reading ics.Status afterwards gives that target. The same 30-second limit applies, and I give it a name so the helper and both methods share one value instead of three copies of new TimeSpan(0, 0, 30). A helper that merely timed out would throw TimeoutException, and the existing catch blocks already turn that into a logged false, which is the behaviour the GetIcsService comment describes.

I considered letting each method decide per status inline. That repeats the same switch in two places and makes the conditions in StopService harder to read. I also considered simply catching the InvalidOperationException and retrying. That hides genuine failures behind a guess and still waits for nothing. Settling first keeps each method's own decision as simple as it is now.

With a settled status, StartService gains one branch. Paused is resumed with Continue() and then awaited as Running. Anything else that is not Running still gets Start() and the same wait. If the service does not accept continue, Continue() throws and the method returns false, which is what a paused service gave before anyway. A service that was StopPending is now waited down to Stopped and then started, instead of failing.

StopService needs to remember whether a stop was already under way before settling. Otherwise it cannot tell "was already stopped", which must keep returning false as its comment promises, from "was stopping and has now stopped". So it records whether the original status was StopPending. The stop branch stays as it is, apart from the shared timeout. The else branch sets result to false only when no stop was under way. A StartPending service is first waited up to Running, where CanStop is normally true, and is then stopped properly.

Two examples. Suppose the service is StartPending when StartService is called. Today Start() throws, the message is logged and the method returns false. With the new lines it waits until the status is Running, sends no start request and returns true. Now suppose it is StopPending when StopService is called. Today CanStop is most likely false, so the method returns false without logging an error. With the new lines it waits for Stopped, skips Stop() because the status is now Stopped, and returns true because the stop was already under way. An already Stopped service still returns false, and a Running service that cannot stop still returns false.

On edge cases, StartService can now wait twice: once to settle and once for Running after Start() or Continue(). The worst case is therefore about 60 seconds instead of 30, and a stuck transition still ends in a logged false. IcsServiceStatus and IsRunning are untouched, so the status check that decides whether a start is needed still sees raw pending values, which is probably what that check expects. The GetIcsService comment about the 30-second timeout stays accurate. The header comment gains a mention of waiting out transitions, and the comment in StopService gains the new success case.

A test against a controllable service should pin down four results. Starting from StartPending, StartService returns true without a second start request. Starting from Paused, it resumes the service. Starting from StopPending, StopService returns true. Stopped and non-stoppable services still give false from StopService.

@@ -1,6 +1,7 @@
 /*
  * Starts, stops and reports on the Windows Internet Connection Sharing service, which it finds
- * among the installed services by the service name "SharedAccess".
+ * among the installed services by the service name "SharedAccess". A start, stop, pause or
+ * continue already in progress is waited out before a new request is made.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,49 @@
             return ics;
         }
 
+        private static readonly TimeSpan WaitTimeout = new TimeSpan(0, 0, 30);
+
+        // Waits until a service in a pending state reaches the state it is moving to and returns
+        // that status. A settled status is returned unchanged, without waiting.
+        private static ServiceControllerStatus SettleStatus(ServiceController ics)
+        {
+            ServiceControllerStatus status = ics.Status;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    ics.WaitForStatus(ServiceControllerStatus.Running, WaitTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    ics.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    ics.WaitForStatus(ServiceControllerStatus.Paused, WaitTimeout);
+                    break;
+                default:
+                    return status;
+            }
+            return ics.Status;
+        }
+
         public static bool StartService()
         {
             bool result = true;
             try
             {
                 ServiceController ics = GetIcsService();
-                // A service that is already running counts as success without a start request.
-                if (ics.Status != ServiceControllerStatus.Running)
+                ServiceControllerStatus status = SettleStatus(ics);
+                // A service that is already running, or reaches Running from a pending state,
+                // counts as success without a start request. A paused service is resumed.
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    ics.Continue();
+                    ics.WaitForStatus(ServiceControllerStatus.Running, WaitTimeout);
+                }
+                else if (status != ServiceControllerStatus.Running)
                 {
                     ics.Start();
-                    ics.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    ics.WaitForStatus(ServiceControllerStatus.Running, WaitTimeout);
                 }
             }
             catch (Exception er)
@@ -48,14 +81,17 @@
             try
             {
                 ServiceController ics = GetIcsService();
-                // Unlike StartService, this returns false for an already stopped service or one
-                // that does not accept a stop.
-                if (ics.Status != ServiceControllerStatus.Stopped && ics.CanStop)
+                bool stopUnderWay = ics.Status == ServiceControllerStatus.StopPending;
+                ServiceControllerStatus status = SettleStatus(ics);
+                // A stop that was already under way counts as success once the service has
+                // stopped. Unlike StartService, this returns false for a service that was already
+                // stopped or one that does not accept a stop.
+                if (status != ServiceControllerStatus.Stopped && ics.CanStop)
                 {
                     ics.Stop();
-                    ics.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    ics.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
                 }
-                else
+                else if (!stopUnderWay)
                 {
                     result = false;
                 }
